The RenderModelV4 constructor does everything in one long body. It runs the "mode" section lookup, follows the resource tag, reads the vectors, and then repeats the same seek/count/pointer sequence for each block. The submesh loop also carries a comment about the PH.OH block that follows it. This makes the offsets hard to check against each other, and the layout is hard to reuse as later model layouts build on this class.

The constructor should be reorganised so that the section lookup and the block headers are each read in one clearly documented place. Every value read must stay exactly as it is today.

The public constructor of RenderModelV4 currently does two unrelated jobs in one body. First it walks cache.en looking for the "mode" tag. Inside that tag it scans 168-byte section entries starting at offset 68 to find the one whose referenced tag sits at address. It then reads the resource tag index at 1840, follows that tag's 32-byte entries to a section tag, and takes the submesh pointer at 116 and tk at 244. After that it reads the model's own data: three vectors at 236, then a series of blocks at 308, 320, 620, 1112 and 1124, plus single ints at 796, 976 and 1244.

Each of those blocks is read with the same three lines. The code seeks to address plus an offset, reads a count with ER.A, reads a pointer with ER.A, and subtracts cache.eu. The same sequence appears twice more inside the section lookup, at tag.fm + 68 and at resourceAddress + 4. That is seven copies of one idea, and only the offset differs between them. When I compare this layout with the next one, these offsets are what I need to see. Right now they are buried in boilerplate and in reused locals, since blockCount and blockStart are reassigned four times.

The comments have drifted as well. The comment inside the submesh loop says the PH.OH entries at 1124 are 52 bytes apart. That belongs to the next block, not to the loop it sits in. The same comment does not make clear that the pointer read from 1112 is thrown away, because the entries are addressed from submeshAddress instead. A reader who sees blockStart assigned and never used may think it is a bug.

I want to pull the repeated header read into one private static helper on RenderModelV4. It takes the cache, an absolute offset and an out parameter for the translated pointer, and returns the count. It uses cache.ek, which is the same reader the constructor already holds in its local, and it keeps the read order: count first, then pointer. Every call site then becomes one line that states the offset, for example address + 308, and the loops stay as they are. The local reader is still used afterwards for the vectors and the ints at 796, 976 and 1244. Sharing the same reader object means the helper's seeks are the same seeks the constructor used to make itself.

The section lookup becomes a private instance method. It sets tk and returns the submesh address, and the inner scan for the matching section index becomes its own small static method. It has to be an instance method because it writes this.tk. The tj assignment stays first in the constructor, so nothing that depends on it changes order. The method keeps the exact behaviour of the old loop in every case. Only the first "mode" tag is used, because the old code broke out after handling it and the new method returns from inside the first match. If no "mode" tag exists, it returns 0, which matches the old initial value of submeshAddress, and tk is left untouched. If none of the count entries points at address, the section index stays 0, as it did before. I deliberately keep that silent fallback. Turning it into an exception would change what callers get for models that currently load, and that is not what this work is about.

I considered a different split. The constructor could call a virtual hook for the section lookup so that RenderModelV5 could override it. I do not know how RenderModelV5 reads its section tag, and adding a protected virtual member could clash with something it already declares. Private members of RenderModelV4 cannot clash with anything in a subclass, and the only member RenderModelV5 relies on is still the constructor signature. So everything new stays private, and the public and protected surface is unchanged.

I also considered a generic helper that takes a factory delegate and fills the list, something like reading a block of N-byte entries into tn. The lists are of different types (BoundsV4, PH.KH, NodeV4, PH.NH, PH.OH). The submesh list does not even use the block's own pointer. A delegate-based helper would hide those differences instead of showing them. Keeping the explicit loops and only factoring out the header keeps each stride (288, 44, 168, 92, 52) visible next to its offset.

For the section lookup, take a "mode" tag with two section entries at blockAddress. The tag at blockAddress + 12 points elsewhere, and the one at blockAddress + 168 + 12 resolves to a tag whose fm equals address. Today the loop stops with sectionIndex 1. The code then reads the tag index at tag.fm + 1840, reads the resource's count and pointer at resourceAddress + 4, and reads the section tag index at blockAddress + 32 + 12, which is blockAddress + 44. That matches the existing comment. With the new methods, the scan returns 1 and the same offsets are read in the same order. The submesh pointer comes from sectionAddress + 116 and tk from sectionAddress + 244, exactly as before.

For the block reads, suppose the int at address + 320 is 3 and the pointer after it is P. Today blockStart becomes P minus cache.eu, and three PH.KH entries are built at blockStart, blockStart + 44 and blockStart + 88. With the helper, blockCount is 3, blockStart is P minus cache.eu, and the same three entries are built. For the submesh block, a count of 2 at 1112 gives NH entries at submeshAddress and submeshAddress + 92 in both versions. The pointer after the count is still read and still ignored.

Edge cases stay the same. A count of zero or a negative count means the loop body never runs, as before. The first header read declares blockStart and blockCount together, because the out parameter needs a declared local before the call. Later headers assign to the same locals, just as the old lines reassigned them. The initial reader.A((long)address) before the lookup is kept. It has no effect on the values read, because every later read seeks first, but removing it is not part of this work.

The comments move to where they are true. The stride and layout note for the section entries goes with the lookup method. The 1840/32-byte note and the 116/244 note stay with the code that reads those offsets. The submesh comment moves above the loop and says plainly that only the count at 1112 is used. The PH.OH note moves above the PH.OH block. The comment about tt being read before the submesh block stays where it is and is still accurate.

A test should load one model through RenderModelV4 and confirm that every result matches what the current code produces: tm, B and C, the contents and counts of tn, tp, to, tq and tr, plus tk, ts, tt and D. It should cover a cache where the model is not the first section, so the index scan returns something other than 0. It should cover a cache with no "mode" tag, so submeshAddress falls back to 0 and tk keeps its prior value. It should also construct a RenderModelV5 to confirm that the subclass still loads through the inherited constructor.

Nothing outside the class needs to change. The helpers are private, the constructor signatures are untouched, and the values and their order are the same.

@@ -59,72 +59,97 @@
 		{
 		}
 
+		/// <summary>
+		/// Seeks to a block header at offset and returns its entry count. The pointer that follows
+		/// the count is returned through blockStart, already translated by cache.eu.
+		/// </summary>
+		private static int ReadBlockHeader(MB cache, int offset, out int blockStart)
+		{
+			TO reader = cache.ek;
+			reader.A((long)offset);
+			int count = ER.A(reader);
+			blockStart = ER.A(reader) - cache.eu;
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the index of the first of count 168-byte section entries at blockAddress whose
+		/// tag (at entry offset 12) lives at address, or 0 when none does.
+		/// </summary>
+		private static int FindSectionIndex(MB cache, int blockAddress, int count, int address)
+		{
+			TO reader = cache.ek;
+			for (int i = 0; i < count; i++)
+			{
+				reader.A((long)(blockAddress + 168 * i + 12));
+				if (cache.en.A(ER.A(reader)).fm == address)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Follows the first "mode" tag to the section tag of the model at address, sets tk and
+		/// returns the submesh pointer. Returns 0 and leaves tk alone when there is no "mode" tag.
+		/// </summary>
+		private int ReadSectionTag(MB cache, int address)
+		{
+			TO reader = cache.ek;
+			foreach (MB.JB tag in cache.en)
+			{
+				if (!VV.A(tag.A(), "mode"))
+				{
+					continue;
+				}
+				// Section entries start at "mode" offset 68 and are 168 bytes apart.
+				int blockAddress;
+				int count = RenderModelV4.ReadBlockHeader(cache, tag.fm + 68, out blockAddress);
+				int sectionIndex = RenderModelV4.FindSectionIndex(cache, blockAddress, count, address);
+				// The resource tag index is at 1840. Its entries are 32 bytes, so sectionIndex
+				// 1 reads its tag index at blockAddress + 44.
+				reader.A((long)(tag.fm + 1828 + 12));
+				int index = ER.A(reader);
+				int resourceAddress = cache.en.A(index).fm;
+				RenderModelV4.ReadBlockHeader(cache, resourceAddress + 4, out blockAddress);
+				reader.A((long)(blockAddress + 32 * sectionIndex + 12));
+				int sectionTagIndex = ER.A(reader);
+				int sectionAddress = cache.en.A(sectionTagIndex).fm;
+				// The section tag holds the submesh pointer at 116 and tk at 244.
+				reader.A((long)(sectionAddress + 116));
+				int submeshAddress = ER.A(reader) - cache.eu;
+				reader.A((long)(sectionAddress + 244));
+				this.tk = ER.A(reader);
+				return submeshAddress;
+			}
+			return 0;
+		}
+
 		public RenderModelV4(MB cache, int address)
 		{
 			this.tj = cache;
 			TO reader = cache.ek;
 			reader.A((long)address);
-			int submeshAddress = 0;
-			foreach (MB.JB tag in cache.en)
-			{
-				if (VV.A(tag.A(), "mode"))
-				{
-					// Section entries start at "mode" offset 68 and are 168 bytes apart.
-					reader.A((long)(tag.fm + 68));
-					int count = ER.A(reader);
-					int blockAddress = ER.A(reader) - cache.eu;
-					int sectionIndex = 0;
-					for (int i = 0; i < count; i++)
-					{
-						reader.A((long)(blockAddress + 168 * i + 12));
-						if (cache.en.A(ER.A(reader)).fm == address)
-						{
-							sectionIndex = i;
-							break;
-						}
-					}
-					// The resource tag index is at 1840. Its entries are 32 bytes, so sectionIndex
-					// 1 reads its tag index at blockAddress + 44.
-					reader.A((long)(tag.fm + 1828 + 12));
-					int index = ER.A(reader);
-					int resourceAddress = cache.en.A(index).fm;
-					reader.A((long)(resourceAddress + 4));
-					count = ER.A(reader);
-					blockAddress = ER.A(reader) - cache.eu;
-					reader.A((long)(blockAddress + 32 * sectionIndex + 12));
-					int sectionTagIndex = ER.A(reader);
-					int sectionAddress = cache.en.A(sectionTagIndex).fm;
-					// The section tag holds the submesh pointer at 116 and tk at 244.
-					reader.A((long)(sectionAddress + 116));
-					submeshAddress = ER.A(reader) - cache.eu;
-					reader.A((long)(sectionAddress + 244));
-					this.tk = ER.A(reader);
-					break;
-				}
-			}
+			int submeshAddress = this.ReadSectionTag(cache, address);
 			// Vectors start at 236, followed by 288-byte bounds entries at 308, 44-byte PH.KH
 			// entries at 320 and 168-byte nodes at 620.
 			reader.A((long)(address + 236));
 			this.tm = new MO(LR.A(reader), LR.A(reader));
 			this.B = new MO(LR.A(reader), LR.A(reader));
 			this.C = new MO(LR.A(reader), LR.A(reader));
-			reader.A((long)(address + 308));
-			int blockCount = ER.A(reader);
-			int blockStart = ER.A(reader) - cache.eu;
+			int blockStart;
+			int blockCount = RenderModelV4.ReadBlockHeader(cache, address + 308, out blockStart);
 			for (int j = 0; j < blockCount; j++)
 			{
 				this.tn.Add(new RenderModelV4.BoundsV4(cache, blockStart + 288 * j));
 			}
-			reader.A((long)(address + 320));
-			blockCount = ER.A(reader);
-			blockStart = ER.A(reader) - cache.eu;
+			blockCount = RenderModelV4.ReadBlockHeader(cache, address + 320, out blockStart);
 			for (int k = 0; k < blockCount; k++)
 			{
 				this.tp.Add(new PH.KH(cache, blockStart + 44 * k));
 			}
-			reader.A((long)(address + 620));
-			blockCount = ER.A(reader);
-			blockStart = ER.A(reader) - cache.eu;
+			blockCount = RenderModelV4.ReadBlockHeader(cache, address + 620, out blockStart);
 			for (int l = 0; l < blockCount; l++)
 			{
 				this.to.Add(new RenderModelV4.NodeV4(cache, blockStart + 168 * l));
@@ -134,18 +159,15 @@
 			// Unlike V1 to V3, tt is read before the submesh block.
 			reader.A((long)(address + 976));
 			this.tt = ER.A(reader);
-			reader.A((long)(address + 1112));
-			blockCount = ER.A(reader);
-			blockStart = ER.A(reader) - cache.eu;
+			// Submesh entries are 92 bytes apart from submeshAddress; only their count is taken
+			// from the block at offset 1112, whose own pointer is not used.
+			blockCount = RenderModelV4.ReadBlockHeader(cache, address + 1112, out blockStart);
 			for (int m = 0; m < blockCount; m++)
 			{
-				// Submesh entries are 92 bytes apart from submeshAddress, with their count taken
-				// from offset 1112; PH.OH entries at 1124 are 52 bytes apart.
 				this.tq.Add(new PH.NH(cache, submeshAddress + 92 * m));
 			}
-			reader.A((long)(address + 1124));
-			blockCount = ER.A(reader);
-			blockStart = ER.A(reader) - cache.eu;
+			// PH.OH entries at 1124 are 52 bytes apart.
+			blockCount = RenderModelV4.ReadBlockHeader(cache, address + 1124, out blockStart);
 			for (int n = 0; n < blockCount; n++)
 			{
 				this.tr.Add(new PH.OH(cache, blockStart + 52 * n));
